The ad tests check the first step of each flow but stop before the parts that break easily. Nobody checks that the one AdWrapper that survives scene loads can still show its interstitial. Nobody checks that a shown interstitial is loaded again, or that hiding and showing the banner can repeat. The "no ad unit ids" case runs in only one of the two start-up modes. An interstitial that fails and is later given an id is never retried. These are the paths an app reaches after its first ad, so the suite should cover them.

Each test in this class drives an AdWrapper through LoadAdWrapper or Scene.Load and then reads the shared Log with Contains, DoesNotContain and Count. The boolean passed to LoadAdWrapper picks how the wrapper starts. With false and a banner id, the banner comes up at once, and IsDisplayingSmallBanner is true right after loading. With true, the banner waits for ShowBanner. The tests show the immediate outcome of most calls, but they seldom check what happens when the same call comes a second time.

The scene test proves that two Scene.Load calls leave one AdWrapper and one interstitial load line. It never calls anything on that surviving object. If the duplicate's teardown took the listeners or state with it, the check would still pass. I want the survivor, first, to call ShowBanner and show its interstitial. The scene wrapper has loaded "kAdMobInterstitialAndroidID" and logged no banner, so ShowBanner should probably take the interstitial path and return true. I check that "Interstitial kAdMobInterstitialAndroidID shown" appears once and that the loaded line count goes from 1 to 2. I don't assert anything about the scene's banner, because I can't derive what it does there. The later checks on "Interstitial interstitial" are unaffected, since the scene's log lines carry a different id.

The ShowBanner test ends as soon as "Interstitial interstitial shown" appears after HideBanner. A shown interstitial is spent. If the wrapper forgot to request a new one, the next call would quietly stop serving ads, and nothing here would catch it. So I check three more things after that call: "AdMob Interstitial Did Finish!" is logged, "Interstitial interstitial loaded" now counts 2 (the load from the first ShowBanner plus the reload), and "shown" counts exactly 1. Example: under the present lines the test passes whether the reload happens or not. Under the new lines, a missing reload leaves the count at 1 and fails.

ShowBannerWithoutAdUnitIdsShowsNothing only runs with true. In the false mode the banner is requested during load, so an empty banner id is the mode most likely to log a bogus "shows" line or leave the display flag set. I make the test a Theory with InlineData for true and false, and I name the parameter for what the existing tests show it does: it defers the banner. The test also asserts that IsDisplayingSmallBanner is false.

HideBanner checks one hide and one re-show, then counts the banner showing twice. It doesn't check that the re-show turned the display flag back on, and it doesn't hide a second time. A cycle that works once but not twice is a real risk, since the flag depends on load events. After the existing count of 2, I assert that IsDisplayingSmallBanner is true again and that "Banner banner hidden" counts 1. I then hide once more and expect the flag to be false and the hidden count to be 2. The existing comment about showing twice stays correct, because the count of 2 is still checked before the new lines.

The last gap is recovery from a failed interstitial. With true and an empty interstitial id, loading logs "AdMob Interstitial Failed to load!". I add a new Fact that starts there and then sets kAdMobInterstitialAndroidID to "interstitial" after Awake, the way the ShowBanner test does. Following that test's pattern, the first ShowBanner should probably return false and log "Interstitial interstitial loaded" without showing. With no banner id, nothing blocks the second call, so it should return true and log "Interstitial interstitial shown". After that I expect "Did Finish" and a loaded count of 2. A third call should show again, bringing the shown count to 2, and the banner flag should stay false throughout.

I considered a general helper for "show, then expect a reload", but each test needs different ids and counts. Plain asserts match the file's style and keep every expectation readable where it is checked. I also avoided asserting anything I can't tie to behaviour the existing tests already pin down. Examples are whether HideBanner on a never-shown banner logs anything, and whether the banner-first mode ever requests an interstitial on ShowBanner.

No production code changes. Every existing assertion stays as it is, and the new ones extend the sequences or sit in one new test. The only signature change is the Theory parameter on a test method. The whole change uses Xunit's Theory and InlineData, which come from the Xunit namespace already imported, so no new import is needed.

@@ -15,6 +15,10 @@
 		// loads still print one load line.
 		Assert.Equal(1, Count("Interstitial kAdMobInterstitialAndroidID loaded"));
 		Assert.DoesNotContain("Banner", Log);
+		// The surviving wrapper still serves ads: its interstitial shows once and loads again.
+		Assert.True(first.ShowBanner());
+		Assert.Equal(1, Count("Interstitial kAdMobInterstitialAndroidID shown"));
+		Assert.Equal(2, Count("Interstitial kAdMobInterstitialAndroidID loaded"));
 
 		LoadAdWrapper(false, "interstitial", "banner");
 		Assert.Contains("Banner banner shows at the Top", Log);
@@ -37,12 +41,19 @@
 		ads.HideBanner();
 		Assert.True(ads.ShowBanner());
 		Assert.Contains("Interstitial interstitial shown", Log);
+		Assert.Contains("AdMob Interstitial Did Finish!", Log);
+		// A shown interstitial is spent, so it loads again for the next call.
+		Assert.Equal(2, Count("Interstitial interstitial loaded"));
+		Assert.Equal(1, Count("Interstitial interstitial shown"));
 	}
 
-	[Fact]
-	public void ShowBannerWithoutAdUnitIdsShowsNothing() {
-		AdWrapper ads = LoadAdWrapper(true, "", "");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShowBannerWithoutAdUnitIdsShowsNothing(bool deferBanner) {
+		AdWrapper ads = LoadAdWrapper(deferBanner, "", "");
 		Assert.False(ads.ShowBanner());
+		Assert.False(ads.IsDisplayingSmallBanner());
 		Assert.DoesNotContain("show", Log);
 	}
 
@@ -56,6 +67,13 @@
 		Assert.False(ads.ShowBanner());
 		// Showing after hiding loads the banner anew, so it shows twice.
 		Assert.Equal(2, Count("Banner banner shows"));
+		Assert.True(ads.IsDisplayingSmallBanner());
+		Assert.Equal(1, Count("Banner banner hidden"));
+
+		// The hide and show cycle repeats.
+		ads.HideBanner();
+		Assert.False(ads.IsDisplayingSmallBanner());
+		Assert.Equal(2, Count("Banner banner hidden"));
 	}
 
 	[Fact]
@@ -77,4 +95,22 @@
 		Assert.Contains("AdMob Banner Loaded!", Log);
 		Assert.True(ads.IsDisplayingSmallBanner());
 	}
+
+	[Fact]
+	public void InterstitialLoadsAgainAfterFailing() {
+		AdWrapper ads = LoadAdWrapper(true, "", "");
+		Assert.Contains("AdMob Interstitial Failed to load!", Log);
+		// Once an id is set, the next ShowBanner retries the load instead of showing.
+		ads.kAdMobInterstitialAndroidID = "interstitial";
+		Assert.False(ads.ShowBanner());
+		Assert.Contains("Interstitial interstitial loaded", Log);
+		Assert.DoesNotContain("Interstitial interstitial shown", Log);
+		// Without a banner nothing holds back the loaded interstitial.
+		Assert.True(ads.ShowBanner());
+		Assert.Contains("AdMob Interstitial Did Finish!", Log);
+		Assert.Equal(2, Count("Interstitial interstitial loaded"));
+		Assert.True(ads.ShowBanner());
+		Assert.Equal(2, Count("Interstitial interstitial shown"));
+		Assert.False(ads.IsDisplayingSmallBanner());
+	}
 }
